An item in the device menu opens as soon as the left mouse button is released over it, wherever the press began. If the user presses on one item, drags to a neighbour and lets go, the neighbour opens. The same happens after pressing on empty space in the group and releasing over an item. That is surprising, and it can open a device view the user never meant to pick. An item should open only when the button is pressed and released on that same item. Clicking an item's check box must still tick it without opening the item.

Today each item in a group is a Label. AddItem hooks only its MouseLeftButtonUp to raise ItemClicked, with the Label as sender. A release is all that counts. The control never looks at where the left button went down. Ending any drag over an item counts as a click on it.

Take two items, A and B, in one group. The user presses on A's text, moves down onto B and releases. Under the present lines B's MouseLeftButtonUp fires and ItemClicked is raised with B as sender, so the main window opens B. A press on the empty area below the last item that ends on an item behaves the same way. Under the new lines the press on A records A as the pressed item. Leaving A clears that record. The release on B finds nothing recorded for B, so nothing is raised. Pressing and releasing on A alone still raises ItemClicked once, with A as sender, as it does now.

The fix is to treat a click the way a button does: down and up on the same element. I keep the item that saw the left button go down in a private field. On MouseLeftButtonUp I raise ItemClicked only if that field holds the same Label, and I clear the field on every release. MouseLeave on the pressed item also clears it. Without that, a stale record could fire later. Suppose A was pressed and the button released somewhere else. The user later ends some other gesture back on A without a fresh press. A would then open.

The control itself suggests another route: capture the mouse on the Label at button down, then test on release whether the pointer is still over it. I'd rather not. While an element holds the capture, IsMouseOver does not reliably tell where the pointer really is, so it would need a hit test. A forgotten release of the capture would also break the rest of the menu. A plain field that follows the item's own leave, down and up events is enough here. It also leaves every other element's mouse handling alone. One consequence: pressing on an item, dragging out and coming back before releasing no longer opens it. That seems right for a menu entry.

I also move the handlers out of the lambda in AddItem into named methods. They share state now and read more easily next to checkBoxAllGroup_Changed. Each handler gets the Label from sender, which is the element the handler is attached to. So the sender passed to ItemClicked is still the item, and its Tag still holds the field, as the main window's handler expects. Nothing in the public surface changes: ItemClicked, onCheckBoxStateChange, CheckBoxAllGroup, ItemsData and the Add methods keep their names and signatures.

The check box inside an item keeps working as before. The existing comment in AddItem notes that a click on the box is handled by the box. The box is a button, so it marks its mouse-down and mouse-up as handled. The Label's handlers are attached normally and therefore probably never see either event. Such a press neither records the item nor opens it, as today. I extend that comment to state the new rule. I also reword the class summary so that "clicking an item" is defined as press and release on the same item.

Double clicks still raise ItemClicked twice, once per down-and-up pair, just as the current code raises it on each release. Items added by AddReport and AddLabel get the same handlers, since all three go through AddItem. Several groups each keep their own pressed item. A drag from one group's item into another group's item also opens nothing, because the other group never saw the press.

A test should build a group with two labels and raise MouseLeftButtonDown on the first. It should then raise MouseLeave on the first and MouseLeftButtonUp on the second, and assert that ItemClicked never fires. The same test should check that down then up on one item fires exactly once with that Label as sender. A release with no prior press must fire nothing. A press followed by a leave and then a release on the same item must fire nothing either.

@@ -9,10 +9,10 @@
 {
     /// <summary>
     /// One group of the device menu: a header with a check box for the whole group, an image and
-    /// a name, and the group's items. Clicking an item raises ItemClicked with the item as sender
-    /// and its field in the item's Tag. An item added by AddCheckBox has a check box, kept in the
-    /// field's Tag; the group box, shown once the group has such an item, is ticked while any
-    /// item is, and ticks or clears them all.
+    /// a name, and the group's items. Clicking an item (pressing and releasing the left button on
+    /// that same item) raises ItemClicked with the item as sender and its field in the item's Tag.
+    /// An item added by AddCheckBox has a check box, kept in the field's Tag; the group box, shown
+    /// once the group has such an item, is ticked while any item is, and ticks or clears them all.
     /// </summary>
     public partial class UserControlExpander : UserControl
     {
@@ -23,6 +23,8 @@
 
         private readonly List<IndexPacIDListBoxField> itemsData = new List<IndexPacIDListBoxField>();
         private bool settingChecks;
+        // The item the left button went down on, while the pointer stays over it.
+        private Label pressedItem;
 
         public UserControlExpander() : this(false)
         {
@@ -91,11 +93,34 @@
         private void AddItem(object content, IndexPacIDListBoxField field)
         {
             Label item = new Label { Content = content, Tag = field, Padding = new Thickness(20, 2, 2, 2), Cursor = Cursors.Hand };
-            // A click on the item's check box is handled by the box and does not open the item.
-            item.MouseLeftButtonUp += (sender, e) => { if (ItemClicked != null) ItemClicked(item, EventArgs.Empty); };
+            // A click on the item's check box is handled by the box and does not open the item;
+            // a press that starts on one item and ends on another opens neither.
+            item.MouseLeftButtonDown += item_MouseLeftButtonDown;
+            item.MouseLeftButtonUp += item_MouseLeftButtonUp;
+            item.MouseLeave += item_MouseLeave;
             field.ItemControl = item;
             itemsData.Add(field);
             itemsPanel.Children.Add(item);
+        }
+
+        private void item_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressedItem = (Label)sender;
+        }
+
+        private void item_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Label item = (Label)sender;
+            bool pressedHere = pressedItem == item;
+            pressedItem = null;
+            if (pressedHere && ItemClicked != null)
+                ItemClicked(item, EventArgs.Empty);
+        }
+
+        private void item_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (pressedItem == (Label)sender)
+                pressedItem = null;
         }
 
         private void itemCheckBox_Changed(IndexPacIDListBoxField field, bool check)
